Reading purchase order lines by page or by period gives the right set of rows but in no defined order, so a screen can show the lines of one order scattered across the page. The selected lines are also matched to the returned rows by comparing a piece of text assembled from Serie, Numero and Linea, which is awkward and hard on the database. Both reads should return their lines sorted by Serie, Numero and Linea, matched on those columns themselves. The lines selected, the page boundaries and the page count must stay as they are.

Both reading endpoints have the same shape. An outer query takes full rows from PedidosCompraLineas, and a subquery over Ped_compra_lineas joined to Ped_compra decides which lines qualify. The two are tied together by an IN on a string: Serie, a dash, Numero cast to Varchar, a slash, and Linea cast to Varchar. For Serie "A", Numero 12 and Linea 3 that string is "A-12/3", and both sides have to build it identically for the row to be found.

The first problem is order. In GetAllPaged the only ORDER BY sits inside the subquery, where it works with OFFSET and FETCH to choose which lines belong to the page. The outer SELECT has no ORDER BY at all, and an IN carries no ordering outwards, so SQL Server may return the page's rows in whatever sequence its plan produces. GetAllPagedByPeriod is barer still: it has no ORDER BY anywhere, so a whole period comes back unsorted.

Take a page of three lines, A 9/1, A 12/1 and A 12/2. Today the subquery picks exactly those three, but the caller may receive A 12/2, A 9/1, A 12/1, and a later call may bring them in another sequence. With an outer ORDER BY on the three columns the result is always 9/1, 12/1, 12/2, assuming Numero is numeric, which the cast to Varchar strongly suggests. That is also the order in which the pages are cut, so reading page after page gives one continuous listing.

The second problem is the matching itself. Comparing a concatenation with two casts means the database has to compute the string for each candidate row of PedidosCompraLineas, and an index on Serie, Numero or Linea is of little help in finding that value. The three columns exist on both sides already, because the present text reads them on both sides. Comparing them directly says what is meant and leaves the optimizer free to use whatever indexes there are.

I considered a plain INNER JOIN between PedidosCompraLineas and the selection. The catch is multiplicity: an IN returns each outer row at most once, whereas a join would repeat it if the selection ever held the same key twice, for example if two headers shared Serie and Numero. That is probably impossible in this data, but I have no reason to make the result depend on it. EXISTS over the selection keeps the at-most-once behaviour and still allows three column comparisons, which IN in SQL Server does not accept as a tuple.

The selection has to stay a derived table inside that EXISTS. The page is a property of the whole filtered list, so the sorting and the OFFSET and FETCH must be applied before anything is compared with an outer row. If I put the key comparisons next to the filter conditions, OFFSET would count within the matches of a single row and the paging would be meaningless. So the inner query produces Serie, Numero and Linea for the page, it gets the alias SEL, and the comparison happens outside it.

Aliases deserve care here. At present the outer and the inner table are both called REGS, and the inner one hides the outer one. The filter text refers to REGS and CAB, so the inner names must remain. I rename the outer table to LIN, which makes the comparison between SEL and LIN readable and removes any doubt about which table a condition is testing. Selecting LIN.* yields the same columns as before, so the mapping to PedidosCompraLineasDto is not affected.

Since the two endpoints differ only in their filter and in whether they page, I want a single place that builds the query. It takes the filter text and an optional paging text. GetAllPaged supplies the ORDER BY, OFFSET and FETCH, and GetAllPagedByPeriod supplies nothing, since a period returns every qualifying line. Fixing each endpoint separately would leave two copies of a now slightly longer statement, and the missing order in both of them shows how such copies carry the same gap.

GetAllNPages has a third copy of the FROM and the header join. Its number of pages only makes sense if it counts over the same joined rows that GetAllPaged cuts into pages, so I share that part of the SQL as a constant between the count and the selection. The text of the join is the same as today: Ped_compra_lineas as REGS, Ped_compra as CAB, on Serie and Numero. The count therefore gives the same figure, and 41 lines with a pageSize of 10 are still 5 pages.

For a concrete request, pageSize 10 and nPage 2 produce an offset of (2 - 1) * 10 today and will produce the same afterwards, followed by FETCH NEXT 10 ROWS ONLY. The same lines, the eleventh to the twentieth, are chosen. What changes is only how they are looked up, by three equalities instead of the text "A-12/3", and that they leave the database in sorted order.

Nulls behave alike in both forms. Concatenating a null Serie normally gives a null string, which matches nothing, and an equality with null does not match either. Trailing blanks are one theoretical difference: SQL Server ignores them when comparing two strings, while inside the assembled key a blank before the dash would count. A Serie stored with a stray blank on one side only would now be matched, which agrees with how the header join already compares Serie. I would not expect such data, but it is worth knowing about.

The paging arithmetic stays exactly as it is, including for odd input. An nPage of 0 still yields a negative offset, which SQL Server rejects, and the catch still turns that into a Problem response with its prefix. The ordering does add a sort to the period read, which can be noticeable on a long range, but the caller receives all those rows anyway and an index led by Serie and Numero may well provide the order for free.

The comments need to follow. The description at the top of the file says the rows are matched through a text key, which will no longer be true, so it has to speak of the three columns and of the sorting. The remark on why the header join is needed belongs with the shared join, and the explanation of why ORDER BY is legal inside a subquery stays with the paging text that relies on it.

A test against a real SQL Server database should pin a few things. With orders numbered 9 and 12 in one Serie, both endpoints should return 9 before 12 and the lines of each order in ascending Linea. Walking through all pages should give every filtered line exactly once, with as many pages as GetAllNPages announces. The period read should return the same set of lines as before for a filter on Articulo, since that condition leans on the REGS alias inside the selection.

@@ -3,8 +3,9 @@
  * come from its order header. Counting and line selection read Ped_compra_lineas joined to
  * Ped_compra (alias CAB) on Serie and Numero, so the date, centre, person and representative
  * criteria test header columns, while only the article tests the line. The rows returned come from
- * PedidosCompraLineas, matched to the selected lines through a text key built from Serie, Numero
- * and Linea. Both GetSqlFiltro overloads refer to CAB and REGS, so their output works only inside
+ * PedidosCompraLineas, matched to the selected lines on the Serie, Numero and Linea columns and
+ * sorted by those same columns; GetSqlLineas builds that query for the paged and the period reads.
+ * Both GetSqlFiltro overloads refer to CAB and REGS, so their output works only inside
  * a query that defines those aliases, and they fill the caller's DynamicParameters.
  */
 using System;
@@ -34,6 +35,15 @@
         private readonly SolrelorDbContext _context;
         private readonly IMapper mapper;
         private readonly DbConnection dapperConn;
+
+        // Source of every count and line selection. The header join is needed because the filter
+        // conditions test CAB columns; without it the SQL would fail on the unknown alias.
+        private const string SqlFromLineas =
+            "FROM Ped_compra_lineas AS REGS " +
+            "INNER JOIN Ped_compra AS CAB " +
+            "ON REGS.Serie = CAB.Serie " +
+            "AND REGS.Numero = CAB.Numero";
+
         public PedidosCompraLineasController(SolrelorDbContext context, IMapper mapper)
         {
             _context = context;
@@ -52,12 +62,7 @@
                 DynamicParameters parametros = new();
                 StringBuilder sql = new();
                 sql.AppendLine("SELECT COUNT(REGS.Id) as cuenta");
-                sql.AppendLine("FROM Ped_compra_lineas AS REGS");
-                // The header join is needed because the filter conditions test CAB columns;
-                // without it the SQL would fail on the unknown alias.
-                sql.AppendLine("INNER JOIN Ped_compra AS CAB");
-                sql.AppendLine("ON REGS.Serie = CAB.Serie");
-                sql.AppendLine("AND REGS.Numero = CAB.Numero");
+                sql.AppendLine(SqlFromLineas);
                 sql.Append(GetSqlFiltro(filtro, parametros));
 
                 // The count is taken over the joined lines, giving the same row set that
@@ -81,29 +86,14 @@
             {
                 if (_context?.PedidosCompraLineas == null) return NotFound();
                 DynamicParameters parametros = new();
-                StringBuilder sql = new();
-                // Outer query returns full rows for only those lines whose key appears in the
-                // paged subquery.
-                sql.AppendLine("SELECT REGS.*");
-                sql.AppendLine("FROM PedidosCompraLineas AS REGS");
-                // The key joins the text parts, e.g. Serie "A", Numero 12 and Linea 3 give
-                // "A-12/3", and both sides build it the same way.
-                sql.AppendLine("WHERE REGS.Serie + '-' + CAST(REGS.Numero AS Varchar) + '/' + CAST(REGS.Linea AS Varchar)");
-                // Inside the subquery, REGS names Ped_compra_lineas and hides the outer REGS, so
-                // the key and the filter refer to the joined line rows.
-                sql.AppendLine("   IN (SELECT REGS.Serie + '-' + CAST(REGS.Numero AS Varchar) + '/' + CAST(REGS.Linea AS Varchar) AS SerNumLin");
-                sql.AppendLine("   FROM Ped_compra_lineas AS REGS");
-                sql.AppendLine("   INNER JOIN Ped_compra AS CAB");
-                sql.AppendLine("   ON REGS.Serie = CAB.Serie");
-                sql.AppendLine("   AND REGS.Numero = CAB.Numero");
-                sql.AppendLine(GetSqlFiltro(filtro, parametros));
-                // SQL Server allows ORDER BY in this subquery because it has OFFSET and FETCH;
+                // SQL Server allows ORDER BY inside the selection because it has OFFSET and FETCH;
                 // sorting on Serie, Numero and Linea decides which lines fall on each page.
-                sql.AppendLine("   ORDER BY REGS.Serie, REGS.Numero, REGS.Linea");
-                sql.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
-                // The closing parenthesis here ends the IN subquery opened above.
-                sql.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY)");
-                var retorno = await dapperConn.QueryAsync<PedidosCompraLineasDto>(sql.ToString(), parametros, commandTimeout: 180);
+                StringBuilder pagina = new();
+                pagina.AppendLine("   ORDER BY REGS.Serie, REGS.Numero, REGS.Linea");
+                pagina.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
+                pagina.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
+                string sql = GetSqlLineas(GetSqlFiltro(filtro, parametros), pagina.ToString());
+                var retorno = await dapperConn.QueryAsync<PedidosCompraLineasDto>(sql, parametros, commandTimeout: 180);
                 return Ok(retorno);
             }
             catch (Exception ex)
@@ -119,22 +109,10 @@
             {
                 if (_context?.PedidosCompraLineas == null) return NotFound();
                 DynamicParameters parametros = new();
-                StringBuilder sql = new();
-                sql.AppendLine("SELECT REGS.*");
-                sql.AppendLine("FROM PedidosCompraLineas AS REGS");
-                sql.AppendLine("WHERE REGS.Serie + '-' + CAST(REGS.Numero AS Varchar) + '/' + CAST(REGS.Linea AS Varchar)");
-                sql.AppendLine("   IN (SELECT REGS.Serie + '-' + CAST(REGS.Numero AS Varchar) + '/' + CAST(REGS.Linea AS Varchar) AS SerNumLin");
-                sql.AppendLine("   FROM Ped_compra_lineas AS REGS");
-                sql.AppendLine("   INNER JOIN Ped_compra AS CAB");
-                sql.AppendLine("   ON REGS.Serie = CAB.Serie");
-                sql.AppendLine("   AND REGS.Numero = CAB.Numero");
                 // The period filter has no paging, so every line in the computed date range that
                 // meets the other criteria is returned.
-                sql.AppendLine(GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros));
-                // Closes the IN subquery, since this filter text does not add the parenthesis
-                // itself.
-                sql.AppendLine("   )");
-                var retorno = await dapperConn.QueryAsync<PedidosCompraLineasDto>(sql.ToString(), parametros, commandTimeout: 180);
+                string sql = GetSqlLineas(GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros));
+                var retorno = await dapperConn.QueryAsync<PedidosCompraLineasDto>(sql, parametros, commandTimeout: 180);
                 return Ok(retorno);
             }
             catch (Exception ex)
@@ -142,6 +120,33 @@
                 // Any exception becomes a ProblemDetails response with the message prefixed.
                 return Problem("Error en el controlador: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the query that returns full PedidosCompraLineas rows for the lines chosen by
+        /// sqlFiltro, sorted by Serie, Numero and Linea. sqlPagina, when given, holds the ORDER BY,
+        /// OFFSET and FETCH that cut one page out of the chosen lines.
+        /// </summary>
+        private static string GetSqlLineas(string sqlFiltro, string sqlPagina = "")
+        {
+            StringBuilder sql = new();
+            sql.AppendLine("SELECT LIN.*");
+            sql.AppendLine("FROM PedidosCompraLineas AS LIN");
+            // EXISTS returns each row at most once, even if the selection repeated a key.
+            sql.AppendLine("WHERE EXISTS (SELECT 1 FROM (");
+            // The selection is a derived table so that the page is cut from the whole filtered
+            // list before its keys are compared with the outer rows.
+            sql.AppendLine("   SELECT REGS.Serie, REGS.Numero, REGS.Linea");
+            sql.AppendLine(SqlFromLineas);
+            sql.AppendLine(sqlFiltro);
+            sql.AppendLine(sqlPagina);
+            sql.AppendLine("   ) AS SEL");
+            sql.AppendLine("   WHERE SEL.Serie = LIN.Serie");
+            sql.AppendLine("   AND SEL.Numero = LIN.Numero");
+            sql.AppendLine("   AND SEL.Linea = LIN.Linea)");
+            // The order used inside the selection does not carry over to the outer rows.
+            sql.AppendLine("ORDER BY LIN.Serie, LIN.Numero, LIN.Linea");
+            return sql.ToString();
         }
 
         /// <summary>
